Make configuring and running the machine learning fit model builder cheaper. Every With call currently creates two lookup maps, fills them with defaults, overwrites every entry and only then records the one choice that was asked for. A constant start value is also formatted again on each build, although it cannot change once chosen. The builder is meant to be a shared template for many chains and series, so this waste repeats constantly. A With call should do little more than record its own choice. Resulting models, start expressions and the independence of chains must stay exactly as they are.

The builder keeps two dictionaries per instance, `_settingsTypes` and `_constantSettings`, both with field initializers that insert an entry for KD, Rmax and offset. Every public With method calls `Clone()` and then a private ForThis method on the result. `Clone()` runs the public constructor, so the initializers fire first, and then its loop copies all entries from the old builder over the freshly inserted defaults. None of those defaults ever survives to be read.

Counting it for one call makes the waste plain. Constructing the clone creates two dictionaries and inserts six entries. The loop reads six entries and writes six. The ForThis method writes two more. That is fourteen hashed writes and six hashed reads to change a single parameter. A chain that configures all three parameters creates six dictionaries and performs forty-two writes, and everything but the last builder is garbage immediately.

The two maps are also always used in step. Each ForThis method writes both, and the three that are not about constants write 0.0 purely so that no stale number lingers. The type and the constant are really one piece of information per parameter. If I hold them as one value, the second dictionary disappears, and so does the reset, because replacing the value replaces both halves at once.

So I go for a single map, `_choices`, from parameter to a small struct `ParameterChoice` that carries the type and, for constants, the start expression. I make it a struct rather than a class so that recording a choice does not allocate an extra object beside the map. Its properties are get-only, so a choice cannot be altered after it is made and can be copied between builders freely.

The double filling goes away with a private constructor that accepts a ready map. `CloneWith` copies the current map through the dictionary's copy constructor, sets the one entry, and hands the result over. The public constructor keeps its signature and passes a static `DefaultChoices`. A new builder therefore creates no dictionary at all, and a With call creates one, copying three entries and writing one. The three-call chain drops to three dictionaries, nine copied entries and three writes.

Sharing `DefaultChoices` between all fresh builders is only safe if nobody writes to it. In the new code the sole write to a choice map is in `CloneWith`, and it goes to the copy before any builder owns it. Concurrent chains from one template only read the shared map, which a dictionary permits. I put the rule in the comment on the field, since the type itself does not enforce it. `IReadOnlyDictionary` would express it better, but the copy constructor I want takes an `IDictionary`, so the field stays a plain `Dictionary`.

I consider going further and using an array indexed by the numeric enum value, which would avoid hashing altogether. That would rest on `MachineLearningFitParameter` having small contiguous values, which nothing here promises. With three entries the gain over one copied dictionary is also modest. A mutable builder that skips copying entirely is out of the question, because one builder must be able to start several chains.

The second repeated cost is in `BuildForSeries`. In the Constant case it formats the double with "0.0" and the invariant culture on every build, yet the value is fixed when the With call is made. I move the formatting into `WithConstantSettingsFor` and store the string. The comment about culture and rounding moves with it. The invariant culture does not depend on the thread, so formatting earlier cannot give a different text.

Take `WithConstantSettingsFor(MachineLearningFitParameter.offset, 12.34)` on a template that then builds models for 200 series. Under the present lines the number is formatted 200 times, giving "12.3" each time. Under the new lines it is formatted once to "12.3", and all 200 builds assign that same string. `FitPublic` is set to `ParameterFitPublic.Fixed` either way. The price is that a constant set on a builder that never builds is formatted for nothing, which is a small cost.

As a second case, start from one template, call `WithRobustSettingsFor` for KD to get builder A, and then `WithConstantSettingsFor` for KD with 5 to get builder B from the same template. Today A holds Robust with 0.0, B holds Constant with 5.0, and the template still holds Default. Afterwards A holds a Robust choice with no expression, B holds a Constant choice with "5.0", and the template still reads Default for KD. Calling `WithDefaultSettingsFor` on B swaps the whole choice, so "5.0" does not stay behind.

The loop over `AllParameters` is the last small item. The property is typed as `IEnumerable`, so each foreach goes through an interface enumerator, which is typically an allocation per loop. Typing it as an array and materialising it once with `ToArray` lets the compiler index it directly. The values and their order come from the same `GetValues` call, so settings are still applied in enum order.

One corner differs internally. Today `Clone()` looks up every enum value, so a value without an entry in the maps makes any With call throw `KeyNotFoundException`. A dictionary copy does not look values up, so such a gap shows in `BuildForSeries` instead. The existing comment already demands an entry for every value, and the three listed are probably all there are, so I don't expect a caller to meet this. The comment on the map needs rewording so that it names only the build as the reader.

I leave the rest of the build alone. The steady-state question in the Copied case may be asked once per copied parameter, but how costly that is and whether the answer can shift during a build still has to be checked, so it does not belong here. I also keep the parameter lookup that precedes the switch, even for Default, because it probably fails when a model lacks a parameter and I don't want to hide that.

Tests should pin behaviour rather than allocation counts. Two chains from one template should build models with their own settings, and the template should still build with defaults afterwards. A constant of 12.34 should yield "12.3" even under a culture with a decimal comma, and building twice should yield the same expression in both models. Going from Constant back to Default should leave the creator's settings in place. Finally, two builders made through the public constructor should not affect each other, which guards the shared default map.

@@ -22,10 +22,16 @@
 	internal sealed class MachineLearningFitModelBuilder : IMachineLearningFitModelBuilder
 	{
 		public MachineLearningFitModelBuilder(FitModelCreator fitModelCreator, IConcentrationUnitProvider concentrationUnitProvider, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
+			: this(fitModelCreator, concentrationUnitProvider, variableAndResponseInjectionProvider, DefaultChoices)
+		{
+		}
+
+		private MachineLearningFitModelBuilder(FitModelCreator fitModelCreator, IConcentrationUnitProvider concentrationUnitProvider, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider, Dictionary<MachineLearningFitParameter, ParameterChoice> choices)
 		{
 			_fitModelCreator = fitModelCreator;
 			_concentrationUnitProvider = concentrationUnitProvider;
 			_variableAndResponseInjectionProvider = variableAndResponseInjectionProvider;
+			_choices = choices;
 		}
 
 		/// <summary>
@@ -34,52 +40,25 @@
 		/// </summary>
 		public IMachineLearningFitModelBuilder WithDefaultSettingsFor(MachineLearningFitParameter parameter)
 		{
-			return Clone().WithDefaultSettingsForThis(parameter);
+			return CloneWith(parameter, new ParameterChoice(ParameterSettingsType.Default));
 		}
 
 		public IMachineLearningFitModelBuilder WithCopiedSettingsFor(MachineLearningFitParameter parameter)
 		{
-			return Clone().WithCopiedSettingsForThis(parameter);
+			return CloneWith(parameter, new ParameterChoice(ParameterSettingsType.Copied));
 		}
 
 		public IMachineLearningFitModelBuilder WithRobustSettingsFor(MachineLearningFitParameter parameter)
 		{
-			return Clone().WithRobustSettingsForThis(parameter);
+			return CloneWith(parameter, new ParameterChoice(ParameterSettingsType.Robust));
 		}
 
 		public IMachineLearningFitModelBuilder WithConstantSettingsFor(MachineLearningFitParameter parameter, double value)
 		{
-			return Clone().WithConstantSettingsForThis(parameter, value);
-		}
-
-		private IMachineLearningFitModelBuilder WithDefaultSettingsForThis(MachineLearningFitParameter parameter)
-		{
-			_settingsTypes[parameter] = ParameterSettingsType.Default;
-			// Resets any earlier constant, so the map never keeps a value for a parameter that is
-			// not in Constant mode.
-			_constantSettings[parameter] = 0.0;
-			return this;
-		}
-
-		private IMachineLearningFitModelBuilder WithCopiedSettingsForThis(MachineLearningFitParameter parameter)
-		{
-			_settingsTypes[parameter] = ParameterSettingsType.Copied;
-			_constantSettings[parameter] = 0.0;
-			return this;
-		}
-
-		private IMachineLearningFitModelBuilder WithRobustSettingsForThis(MachineLearningFitParameter parameter)
-		{
-			_settingsTypes[parameter] = ParameterSettingsType.Robust;
-			_constantSettings[parameter] = 0.0;
-			return this;
-		}
-
-		private IMachineLearningFitModelBuilder WithConstantSettingsForThis(MachineLearningFitParameter parameter, double value)
-		{
-			_settingsTypes[parameter] = ParameterSettingsType.Constant;
-			_constantSettings[parameter] = value;
-			return this;
+			// Formatted here once instead of on every build. Invariant culture always writes '.' as
+			// the decimal point, and "0.0" rounds to one decimal. For example, 12.34 becomes "12.3"
+			// and 1234.5 stays "1234.5".
+			return CloneWith(parameter, new ParameterChoice(ParameterSettingsType.Constant, value.ToString("0.0", CultureInfo.InvariantCulture)));
 		}
 
 		/// <summary>
@@ -98,7 +77,8 @@
 			foreach (var parameter in AllParameters)
 			{
 				var templateParameterItem = MachineLearningFitHelper.GetParameter(fitModelAffinity, parameter);
-				switch (_settingsTypes[parameter])
+				var choice = _choices[parameter];
+				switch (choice.Type)
 				{
 					case ParameterSettingsType.Default:
 						break;
@@ -119,10 +99,7 @@
 						break;
 					case ParameterSettingsType.Constant:
 						templateParameterItem.FitPublic = ParameterFitPublic.Fixed;
-						// Invariant culture always writes '.' as the decimal point, and "0.0"
-						// rounds to one decimal. For example, 12.34 becomes "12.3" and 1234.5
-						// stays "1234.5".
-						templateParameterItem.StartValueExpression = _constantSettings[parameter].ToString("0.0", CultureInfo.InvariantCulture);
+						templateParameterItem.StartValueExpression = choice.ConstantStartValueExpression;
 						break;
 				}
 			}
@@ -131,19 +108,13 @@
 		}
 
 		/// <summary>
-		/// Copies both per-parameter maps but shares the injected collaborators, which are never
-		/// changed here.
+		/// Copies the per-parameter map once and puts the new choice in the copy, but shares the
+		/// injected collaborators, which are never changed here.
 		/// </summary>
-		private MachineLearningFitModelBuilder Clone()
+		private MachineLearningFitModelBuilder CloneWith(MachineLearningFitParameter parameter, ParameterChoice choice)
 		{
-			var machineLearningFitModelBuilder = new MachineLearningFitModelBuilder(_fitModelCreator, _concentrationUnitProvider, _variableAndResponseInjectionProvider);
-			foreach (var parameter in AllParameters)
-			{
-				machineLearningFitModelBuilder._settingsTypes[parameter] = _settingsTypes[parameter];
-				machineLearningFitModelBuilder._constantSettings[parameter] = _constantSettings[parameter];
-			}
-
-			return machineLearningFitModelBuilder;
+			var choices = new Dictionary<MachineLearningFitParameter, ParameterChoice>(_choices) {[parameter] = choice};
+			return new MachineLearningFitModelBuilder(_fitModelCreator, _concentrationUnitProvider, _variableAndResponseInjectionProvider, choices);
 		}
 
 		/// <summary>
@@ -158,23 +129,19 @@
 																													   };
 
 		/// <summary>
-		/// Clone and BuildForSeries index this map and _constantSettings for every enum value, so
-		/// each MachineLearningFitParameter value needs an entry in both. Robust mode also looks
-		/// values up in RobustStartValueExpressions.
+		/// BuildForSeries indexes the choices for every enum value, so each
+		/// MachineLearningFitParameter value needs an entry here. Robust mode also looks values up
+		/// in RobustStartValueExpressions. All new builders share this map, so it must never be
+		/// changed after initialization.
 		/// </summary>
-		private readonly Dictionary<MachineLearningFitParameter, ParameterSettingsType> _settingsTypes = new Dictionary<MachineLearningFitParameter, ParameterSettingsType>
+		private static readonly Dictionary<MachineLearningFitParameter, ParameterChoice> DefaultChoices = new Dictionary<MachineLearningFitParameter, ParameterChoice>
 																											  {
-																												  {MachineLearningFitParameter.KD, ParameterSettingsType.Default},
-																												  {MachineLearningFitParameter.Rmax, ParameterSettingsType.Default},
-																												  {MachineLearningFitParameter.offset, ParameterSettingsType.Default},
+																												  {MachineLearningFitParameter.KD, new ParameterChoice(ParameterSettingsType.Default)},
+																												  {MachineLearningFitParameter.Rmax, new ParameterChoice(ParameterSettingsType.Default)},
+																												  {MachineLearningFitParameter.offset, new ParameterChoice(ParameterSettingsType.Default)},
 																											  };
 
-		private readonly Dictionary<MachineLearningFitParameter, double> _constantSettings = new Dictionary<MachineLearningFitParameter, double>
-																								{
-																									{MachineLearningFitParameter.KD, 0.0},
-																									{MachineLearningFitParameter.Rmax, 0.0},
-																									{MachineLearningFitParameter.offset, 0.0},
-																								};
+		private readonly Dictionary<MachineLearningFitParameter, ParameterChoice> _choices;
 
 		private enum ParameterSettingsType
 		{
@@ -184,7 +151,21 @@
 			Constant,
 		}
 
-		private static IEnumerable<MachineLearningFitParameter> AllParameters { get; } = System.Enum.GetValues(typeof(MachineLearningFitParameter)).Cast<MachineLearningFitParameter>();
+		private struct ParameterChoice
+		{
+			public ParameterChoice(ParameterSettingsType type, string constantStartValueExpression = null)
+			{
+				Type = type;
+				ConstantStartValueExpression = constantStartValueExpression;
+			}
+
+			public ParameterSettingsType Type { get; }
+
+			// Only set in Constant mode, null otherwise.
+			public string ConstantStartValueExpression { get; }
+		}
+
+		private static MachineLearningFitParameter[] AllParameters { get; } = System.Enum.GetValues(typeof(MachineLearningFitParameter)).Cast<MachineLearningFitParameter>().ToArray();
 		private readonly FitModelCreator _fitModelCreator;
 		private readonly IConcentrationUnitProvider _concentrationUnitProvider;
 		private readonly VariableAndResponseInjectionProvider _variableAndResponseInjectionProvider;
